The set-loading tests cannot see the description column. The helper that builds the database writes the same 'd' into every row, so nothing checks that a loaded set gets its own description. Several loader cases are also untested: an empty table, a refresh starting from an empty list, a refresh that must pick up a renamed set while keeping its flags, and a NULL name met during a refresh. I want test rows that can carry their own descriptions, with existing tests unchanged, and cases that pin down each of these behaviours.

The set tests build their database with one helper, `MakeSets`. It takes `(int, string?)` pairs, creates a `Sets` table with `id`, `name` and `description` columns, and inserts each pair with the SQL `INSERT INTO Sets VALUES ($id, $name, 'd')`. The description is a literal in the command text, so every row carries the same value 'd'. Only the id and the name can differ from row to row.

That leaves a real gap. `TargetSet` has a `세트설명` property, and the table has a `description` column that the loader probably maps into it. No test can check that mapping today. A `ReadSetData` that left `세트설명` unset, or filled it from the wrong column, would still pass every set test. One of them only looks at `세트번호` and `세트명`, another only at `세트번호` and the two flags, and the third only needs the load to throw. The settings-file test says in its own comment that `세트설명` is not compared, so the description is unchecked across the whole file.

Coverage is thin in other ways too. `ReadListsNewestFirstAndReplacesTheList` shows that reading replaces the collection, but only when the table has rows. Nothing says what happens when it has none. `RefreshKeepsFlagsBySetNumber` starts from a list already filled by `ReadSetData` and only compares numbers and flags. It does not check whether a refresh takes the new name of a set that survives, or whether a refresh on an empty launcher behaves like a read. `NullNameFailsTheLoad` covers a NULL name for `ReadSetData` only. A refresh reads the same table, so it should fail the same way rather than quietly keep a set with no name.

The description is the first thing to make possible. I could change `MakeSets` to take triples, but that means rewriting every existing call, all of which are happy with a fixed description. So `MakeSets` keeps its exact signature and behaviour. Its body turns each pair into a triple with the description "d" and passes the rows to a second helper, `MakeSetsWithDescriptions`, which takes `(int, string?, string?)` triples. All the database work moves into that helper, which keeps the GUID folder and the connection string unchanged. The existing calls then produce byte-for-byte the same rows as before: `MakeSets((1, "one"), (2, "two"))` still stores (1, "one", "d") and (2, "two", "d").

Another option is a second optional argument on `MakeSets` for a shared description. That would not let two rows differ, and different values are exactly what a test needs to show that each set gets its own row's description. Per-row triples are the smallest shape that does the job.

Inside the new helper, the insert binds a third parameter, `$description`, instead of the literal. I add it with `SqliteType.Text` and fill it with the same `(object?)x ?? DBNull.Value` pattern the name already uses. A null description therefore becomes SQL NULL rather than failing to bind, and the helper stays symmetric. No test relies on null descriptions, because I do not know whether the loader accepts them and I do not want to guess. The comment above the loop says "the two parameter values" and "A null name", so I change it to three values and to a null name or description.

The first new case, `ReadTakesEachDescription`, writes (1, "one", "first") and (2, "two", "second"). After `ReadSetData` it expects the tuples (2, "two", "second") and (1, "one", "first"), in that order. That ties each description to its own row and also checks the newest-first order that the existing test established. Under the old helper, the strongest claim possible was that both sets had description "d", which a loader swapping rows or reading a constant would also satisfy.

The second case, `ReadOfAnEmptyTableEmptiesTheList`, adds set 99 to a new launcher and calls `MakeSets()` with no rows. The helper still runs the `CREATE TABLE`, because only the insert loop depends on the rows, so the table exists but is empty. After `ReadSetData` the collection must be empty. This is the zero-row edge of the replace behaviour: a loader that only cleared the list when it found rows would leave 99 behind.

The third case, `RefreshOfAnEmptyListLoadsEverySet`, calls `RefreshSetData` on a new launcher over rows 1 and 2. With no earlier sets to carry flags from, I expect the same result a read gives: (2, false, false) and then (1, false, false). This pins down that refresh does not need a prior read and does not invent flags.

The fourth case, `RefreshTakesNewNamesAndDescriptions`, reads (1, "one", "first") and sets `자동실행` on that set. It then points at a fresh database holding (1, "uno", "renamed") and refreshes. Set 1 must be the only set, with name "uno", description "renamed", `자동실행` still true and `검증모드` still false. The existing refresh test shows that flags follow the set number. This one adds that the other fields come from the new row. A refresh that kept the old `TargetSet` objects whole would keep "one" and "first" and fail here.

The last case, `NullNameFailsTheRefresh`, loads a valid row (1, "one") with `ReadSetData`, then moves to a database holding (1, null) and expects `RefreshSetData` to throw. Like `NullNameFailsTheLoad`, it accepts any exception type, because the point is that the bad row is refused, not how. Loading a valid set first matters: the refresh then has an existing set 1 whose flags it might be tempted to reuse while skipping the bad name.

Every one of these cases depends on the helper pointing `APP.WiseHome` at a new GUID folder on each call. That keeps the database a refreshing test writes second separate from the first, just as in `RefreshKeepsFlagsBySetNumber`. I leave that part of the helper as it is. The existing tests that call `MakeSets` with pairs keep their exact expectations, and no check is dropped or loosened.

The file's header describes `TestSetTests` as building a sets.sqlite and having the launcher read or refresh from it. It does not mention what a row holds, and that now matters because rows can carry a chosen description. I add a sentence saying that each row carries a number, a name and a description, and that the description defaults to 'd' unless a test gives its own. That way a reader of the header knows why two helpers exist.

What the new tests pin down, in sum, is this. Each loaded set takes its description from its own row. Reading an empty table empties the list. Refreshing an empty launcher equals a read. A refresh takes new names and descriptions while keeping flags by number. A NULL name fails a refresh as it fails a read.

@@ -2,7 +2,8 @@
  * Tests the Launcher's rules for CanRun and its change notifications, a JSON round trip of a
  * launcher through TextCodec and a file, and how set rows are loaded from a SQLite database.
  * LauncherTests works on Launcher instances alone. TestSetTests first builds a sets.sqlite under a
- * new folder assigned to APP.WiseHome, then has the launcher read or refresh from it. So each test
+ * new folder assigned to APP.WiseHome, then has the launcher read or refresh from it. Each row carries
+ * a number, a name and a description, which is 'd' unless the test gives its own. So each test
  * sees only the rows it wrote.
  */
 using System.Text.Json;
@@ -86,6 +87,12 @@
 {
     private static void MakeSets(params (int, string?)[] rows)
     {
+        // Rows given only a number and a name all get the description 'd'.
+        MakeSetsWithDescriptions(rows.Select(r => (r.Item1, r.Item2, (string?)"d")).ToArray());
+    }
+
+    private static void MakeSetsWithDescriptions(params (int, string?, string?)[] rows)
+    {
         // Each call points APP.WiseHome at a new folder named by a GUID. A second call in one test
         // therefore gives the launcher a fresh database instead of adding rows.
         APP.WiseHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -94,15 +101,17 @@
         using var command = connection.CreateCommand();
         command.CommandText = "CREATE TABLE Sets (id INTEGER, name TEXT, description TEXT)";
         command.ExecuteNonQuery();
-        command.CommandText = "INSERT INTO Sets VALUES ($id, $name, 'd')";
+        command.CommandText = "INSERT INTO Sets VALUES ($id, $name, $description)";
         command.Parameters.Add("$id", SqliteType.Integer);
         command.Parameters.Add("$name", SqliteType.Text);
-        // One insert command is reused, with only the two parameter values changing per row. A
-        // null name is stored as SQL NULL through DBNull.Value.
-        foreach (var (id, name) in rows)
+        command.Parameters.Add("$description", SqliteType.Text);
+        // One insert command is reused, with only the three parameter values changing per row. A
+        // null name or description is stored as SQL NULL through DBNull.Value.
+        foreach (var (id, name, description) in rows)
         {
             command.Parameters["$id"].Value = id;
             command.Parameters["$name"].Value = (object?)name ?? DBNull.Value;
+            command.Parameters["$description"].Value = (object?)description ?? DBNull.Value;
             command.ExecuteNonQuery();
         }
     }
@@ -123,6 +132,34 @@
     }
 
     [Fact]
+    public void ReadTakesEachDescription()
+    {
+        var launcher = new Launcher();
+        MakeSetsWithDescriptions((1, "one", "first"), (2, "two", "second"));
+
+        launcher.ReadSetData();
+
+        // The description column fills 세트설명 row by row, in the same descending order, so no
+        // set can pass with another row's description or a fixed one.
+        Assert.Equal(new[] { (2, "two", "second"), (1, "one", "first") },
+            launcher.TargetSetCollection.Select(s => (s.세트번호, s.세트명, s.세트설명)));
+    }
+
+    [Fact]
+    public void ReadOfAnEmptyTableEmptiesTheList()
+    {
+        var launcher = new Launcher();
+        launcher.TargetSetCollection.Add(new TargetSet { 세트번호 = 99 });
+        MakeSets();
+
+        launcher.ReadSetData();
+
+        // The table exists but has no rows. Reading still replaces the collection, so set 99 is
+        // gone and nothing takes its place.
+        Assert.Empty(launcher.TargetSetCollection);
+    }
+
+    [Fact]
     public void RefreshKeepsFlagsBySetNumber()
     {
         var launcher = new Launcher();
@@ -142,10 +179,53 @@
     }
 
     [Fact]
+    public void RefreshOfAnEmptyListLoadsEverySet()
+    {
+        var launcher = new Launcher();
+        MakeSets((1, "one"), (2, "two"));
+
+        launcher.RefreshSetData();
+
+        // With no sets to carry flags from, a refresh gives the same list as a read: descending
+        // ids and both flags false.
+        Assert.Equal(new[] { (2, false, false), (1, false, false) },
+            launcher.TargetSetCollection.Select(s => (s.세트번호, s.자동실행, s.검증모드)));
+    }
+
+    [Fact]
+    public void RefreshTakesNewNamesAndDescriptions()
+    {
+        var launcher = new Launcher();
+        MakeSetsWithDescriptions((1, "one", "first"));
+        launcher.ReadSetData();
+        launcher.TargetSetCollection[0].자동실행 = true;
+        MakeSetsWithDescriptions((1, "uno", "renamed"));
+
+        launcher.RefreshSetData();
+
+        // Set 1 keeps its flags, but its name and description come from the new row, not from
+        // the set that was loaded before.
+        var set = Assert.Single(launcher.TargetSetCollection);
+        Assert.Equal((1, "uno", "renamed", true, false), (set.세트번호, set.세트명, set.세트설명, set.자동실행, set.검증모드));
+    }
+
+    [Fact]
     public void NullNameFailsTheLoad()
     {
         MakeSets((1, null));
         // A row whose name is NULL must make ReadSetData throw rather than load the set.
         Assert.ThrowsAny<Exception>(() => new Launcher().ReadSetData());
     }
+
+    [Fact]
+    public void NullNameFailsTheRefresh()
+    {
+        var launcher = new Launcher();
+        MakeSets((1, "one"));
+        launcher.ReadSetData();
+        MakeSets((1, null));
+        // A refresh reads the same rows, so a NULL name must make it throw as well, even though
+        // set 1 was loaded with a name before.
+        Assert.ThrowsAny<Exception>(() => launcher.RefreshSetData());
+    }
 }
